When a saved data label cannot be restored because one of its two style strings fails to parse, the error does not say which property or text was at fault. The label is also left half changed, with its border, content, position and possibly text style already overwritten.

Loading should either apply the whole label or leave it alone. Failures to convert a style, on load or save, should surface as a SerializationException that names the property and keeps the original error inside. A label that cannot supply styles should still raise InvalidCastException, with a message that explains the requirement.

I start with Load, because that is where a failure does real damage. It copies Border, ConnectingLine, Content, Offset, Position and Angle onto the live label, and only then turns the two style strings into styles. Each StyleFromString call sits inside the argument list of a SetStyle call, so parsing and applying are interleaved. If the second string is bad, the six plain settings and the "_" style have already been replaced by the time anything throws.

The second weakness is what the exception says. Whatever StyleFromString throws goes straight up to the caller. That method knows only the string and the font converter it was given. It has no idea whether the string came from Style or BorderStyle, or that a data label was involved at all. A chart model restores many things from one document, so an anonymous parse failure leaves someone searching through saved data for the offending text.

I have to be careful about what I assume of StyleFromString. Its rules for malformed text are its own, and it probably tolerates some bad input silently. I am not trying to make it stricter. What I want is that, when it does throw, the label is intact and the message is useful. Text that it accepts today must go on being accepted with the same result.

The simplest cure for the half-applied label is ordering. If both strings are parsed into locals before the first assignment, a parse failure leaves the method before the label has been touched. The alternative is to remember the old settings and put them back in a catch block, which needs the old styles as well and can itself fail midway. Parsing first needs no undo logic, and the assignments can stay in their present order afterwards.

For the message I need a try block around each conversion, and writing it out twice in Load would bury the method. A small private helper that takes the property name, the text and the conversion keeps Load readable. I make it generic in its result, since Load has no interest in the style type beyond handing it to SetStyle, and the compiler infers it from the lambda. The conversion expressions themselves stay exactly as they are, including the font converter for the text style and the null for the border style.

SerializationException is the natural type to throw. It belongs to System.Runtime.Serialization, the same namespace that supplies the DataContract and DataMember attributes, so no new import is needed, and it tells a caller that the saved data is the problem. The cost is that code catching the converter's own exception type around a load no longer matches it directly. That is a visible change, which is why the original goes in as the inner exception and its message is repeated at the end of the new one.

I catch Exception rather than a narrower list. The converter probably deals with colours, numbers and fonts, and each of those can fail in its own way, so a list written here would be a guess that goes stale. Nothing is swallowed, because every catch rethrows with the cause attached. The try blocks enclose only the conversion, so a failure in a label setter still comes out unwrapped.

Take a model with Border true, Offset 5, a valid Style and a BorderStyle of "bad", and suppose the converter rejects that text with a FormatException. Under the present lines the label ends up with Border true, Offset 5 and the new text style but its old border style, and the caller gets a bare FormatException. Under the new lines the label keeps all its former settings, and the caller gets a SerializationException whose message begins "Cannot load the data label BorderStyle from 'bad'", with the FormatException inside.

The saving side has a similar gap in its messages, though nothing can be left half changed there, because a constructor that throws yields no model. Style and BorderStyle are each fetched by key and converted in one chained expression, so an exception from either step does not tell the two apart. I give it a matching helper that reports the property name and the key, "_" or "_Border". Fetching the style happens inside the guarded call too, so a provider that fails on one key is also identified.

The constructor also casts the label to IStyleProvider, twice, after reading the plain settings. The runtime's own cast error does name types, but it does not say that a data label was being saved or why the interface matters. I do the conversion once, at the top, and throw InvalidCastException with an explanation when it does not succeed. The exception type is already documented in the comment above the constructor, so I keep it. For a label class called PlainLabel, say, the present lines read six settings and then fail on the cast, while the new lines fail at once with a sentence naming PlainLabel and the missing interface.

A null label deserves a thought, because a failed `as` and a null reference look alike. Today the constructor fails with NullReferenceException on its first property read. With the new check, building the message calls GetType on that same null reference, so the result is again NullReferenceException and not a misleading remark about interfaces. I add no separate argument check, since that would be a different change in behaviour.

Absent data must keep working as it does. A null model is still replaced by a fresh DataLabelModel, whose Style and BorderStyle are both null, and that null still reaches StyleFromString exactly as before. I do not short-circuit null in the helper, because whatever the converter returns for it is what resets the label's style today. If it ever did throw for null, the message would show an empty pair of quotes.

The chart model code builds the label model with the label and the chart, and restores it by passing the chart, its label and the stored model to Load. Both signatures stay put, so those calls compile untouched. The keys, the stored strings and the members that are written also stay as they are, so existing saved charts read the same. The guarantee covers the label only: other parts of a chart restored earlier in the same load are probably already applied, and this change does not undo them.

A test should use a label stub that records every set, together with a style string known to make the converter throw. Placing that string in BorderStyle should show that nothing was recorded, that the message contains "BorderStyle" and the text, and that InnerException is the converter's error. Placing it in Style should name Style instead. Two more cases are worth pinning down: a stub without IStyleProvider gives InvalidCastException mentioning its type, and a null model still resets the label without an error.

@@ -83,10 +83,23 @@
         /// <summary>
         /// Style is read under the "_" key using the chart as font converter, and the border style
         /// under "_Border" with no converter. Load writes back to the same keys. dataLabel must
-        /// implement IStyleProvider, or the cast throws InvalidCastException.
-        /// </summary>
+        /// implement IStyleProvider, which is checked before any setting is read.
+        /// </summary>
+        /// <exception cref="InvalidCastException">dataLabel does not implement IStyleProvider.</exception>
+        /// <exception cref="SerializationException">
+        /// A style could not be converted to text. The message names the property and the style key,
+        /// and the original failure is the inner exception.
+        /// </exception>
         public DataLabelModel(IDataLabel dataLabel, IChartBase chart)
         {
+            var styleProvider = dataLabel as IStyleProvider;
+            if (styleProvider == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot save the data label: type '{0}' does not implement IStyleProvider, which is needed to read its text and border styles.",
+                    dataLabel.GetType().FullName));
+            }
+
             Border = dataLabel.Border;
             ConnectingLine = dataLabel.ConnectingLine;
             Content = dataLabel.Content;
@@ -94,8 +107,27 @@
             Position = dataLabel.Position;
             Angle = dataLabel.Angle;
 
-            Style = ((IStyleProvider)dataLabel).GetStyle("_").StyleToString(chart, chart as IFontConverter);
-            BorderStyle = ((IStyleProvider)dataLabel).GetStyle("_Border").StyleToString(chart, null);
+            Style = WriteStyle("Style", "_",
+                key => styleProvider.GetStyle(key).StyleToString(chart, chart as IFontConverter));
+            BorderStyle = WriteStyle("BorderStyle", "_Border",
+                key => styleProvider.GetStyle(key).StyleToString(chart, null));
+        }
+
+        /// <summary>
+        /// Converts the style stored under the key to text, reporting the property and the key on failure.
+        /// </summary>
+        private static string WriteStyle(string propertyName, string key, Func<string, string> write)
+        {
+            try
+            {
+                return write(key);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot save the data label {0}: the style under key '{1}' could not be converted to text. {2}",
+                    propertyName, key, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -126,22 +158,50 @@
 
         /// <summary>
         /// A null model falls back to a fresh DataLabelModel, so a missing element resets the label
-        /// instead of keeping its previous settings.
-        /// </summary>
+        /// instead of keeping its previous settings. Both styles are parsed before the label is
+        /// touched, so a style that cannot be parsed leaves the label as it was.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// A style string could not be parsed. The message names the property and quotes the text,
+        /// and the original failure is the inner exception.
+        /// </exception>
         public static void Load(IChartBase chart, IDataLabel dataLabel, DataLabelModel dataLabelModel)
         {
             if (dataLabelModel == null)
             {
                 dataLabelModel = new DataLabelModel();
             }
+            var style = ReadStyle("Style", dataLabelModel.Style,
+                text => text.StyleFromString(chart as IFontConverter));
+            var borderStyle = ReadStyle("BorderStyle", dataLabelModel.BorderStyle,
+                text => text.StyleFromString(null));
+
             dataLabel.Border = dataLabelModel.Border;
             dataLabel.ConnectingLine = dataLabelModel.ConnectingLine;
             dataLabel.Content = dataLabelModel.Content;
             dataLabel.Offset = dataLabelModel.Offset;
             dataLabel.Position = dataLabelModel.Position;
             dataLabel.Angle = dataLabelModel.Angle;
-            dataLabel.SetStyle(dataLabelModel.Style.StyleFromString(chart as IFontConverter), "_");
-            dataLabel.SetStyle(dataLabelModel.BorderStyle.StyleFromString(null), "_Border");
+            dataLabel.SetStyle(style, "_");
+            dataLabel.SetStyle(borderStyle, "_Border");
+        }
+
+        /// <summary>
+        /// Parses a style string, reporting the property and the text on failure. Null text is
+        /// passed on to the parser like any other value.
+        /// </summary>
+        private static TStyle ReadStyle<TStyle>(string propertyName, string text, Func<string, TStyle> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot load the data label {0} from '{1}': the text could not be parsed as a style. {2}",
+                    propertyName, text, ex.Message), ex);
+            }
         }
     }
     #endregion DataLabelModel
